A visual part's grid rectangle always starts at the cell under its own position. When the art's pivot is not on the footprint's first cell, the rectangle lands on the wrong cells. Let designers shift a part's footprint by whole cells without moving the sprite; existing parts must keep their present bounds.

Bounds takes its X from the rounded world x and its Y from the rounded negative world z, then sets Width and Height. The size is configurable per part, but the corner is tied to the transform. A part two cells wide whose pivot sits over its right-hand cell therefore covers that cell and the one beyond it. The only remedy today is to move the transform, which probably moves the artwork along with it.

I want two public integer fields beside Width and Height, since that is how this component already exposes its footprint and Unity shows such fields in the inspector. Integers suit a grid rectangle and rule out half-cell shifts. Parts saved without these fields get zero for both, so their bounds stay as they are. Negative values have to be allowed, because shifting back towards the left is the case above.

The shift belongs after the rounding. Math.Round sends midpoints to the even neighbour, so x = 2.5 gives 2, while 2.5 plus 1 is 3.5 and gives 4. Adding before rounding would turn a one-cell offset into a two-cell move there; adding afterwards gives 3. For a part at (2.6, 0, -4.4) the corner is (3, 4) now, and stays so with a zero offset. With an offset of (-1, 0) it becomes (2, 4), and with (0, 2) it becomes (3, 6). Y follows the rectangle's own direction, so a positive value means smaller world z, which deserves a comment because it is easy to get backwards.

The once-per-frame check remains, so an offset altered by script after Bounds has been read shows up on the next frame, exactly as a changed Width does. A test should pin the zero default, a negative offset and the 2.5 midpoint, and check that Width and Height are unaffected. The comments describing where the rectangle sits need to mention the offset too.

@@ -1,6 +1,6 @@
 /*
  * A sub-part of a visual object with its own grid footprint and draw order. Bounds place a Width
- * by Height rectangle at the rounded grid cell under the part's world position, recomputed at most
+ * by Height rectangle at the part's rounded grid cell plus its footprint offset, recomputed at most
  * once per frame. SetGlobalRenderOrder numbers the child sprite renderers consecutively, and a
  * Dirty pulse makes their SetAnimators refresh their raycast bounds.
  */
@@ -17,6 +17,12 @@
     public int Width;
     public int Height;
     public int _ZBias;
+
+    // Shift of the footprint, in whole cells, from the cell under the part's position. Positive X
+    // goes towards larger world x, positive Y towards smaller world z. Zero keeps the footprint
+    // at the part's own cell.
+    public int FootprintOffsetX;
+    public int FootprintOffsetY;
 
     private int _sortValue = -1;
 
@@ -84,10 +90,11 @@
             if (this && _lastBoundsUpdate != Time.frameCount)
             {
                 var Position = transform.position;
-                _bounds.X = (int) Math.Round(Position.x);
                 // World x and negative world z are rounded to the cell, so (2.6, 0, -4.4) gives
-                // (3, 4).
-                _bounds.Y = (int) Math.Round(-Position.z);
+                // (3, 4). The offset is added after rounding, so that a midpoint such as 2.5
+                // still moves by exactly the given number of cells.
+                _bounds.X = (int) Math.Round(Position.x) + FootprintOffsetX;
+                _bounds.Y = (int) Math.Round(-Position.z) + FootprintOffsetY;
                 _bounds.Width = Width;
                 _bounds.Height = Height;
                 _lastBoundsUpdate = Time.frameCount;
